On the battle result panel, the fight score and the total appear fully formed the instant the panel opens, so the player gets no sense of what was earned, and the opening motion can hide the moment altogether. Have the fight score count up from zero, followed by the total, once the panel has finished opening. It must stay quick, still run if game time is paused, and end on exactly the figures shown today. A press anywhere, or using any of the panel's buttons, should bring up the final numbers immediately, so that a shared picture never shows a half-counted score.

Today the two figures that matter on this panel are written once. Inside the bMapGoNext check, newAddEqu assigns BattleDataClass.awardData.score.ToString() to laber_AllName and BattleDataClass.playerData.fightScore.ToString() to laber_Num_0, and that is the end of it. With a fight score of 1000 and a total of 1250, the labels read "1000" and "1250" from the first moment, with no build-up and no order between them.

The class already carries hints that something livelier was meant. There are five private counters, iExpCount through iCountMax, and the retry path cancels an invoke named upCountExp. They look like leftovers of an experience count. I would rather replace them with state that says what it is for than bend names about experience to mean score. Being private, they can only be used inside this class, so the compiler will tell me if anything still leans on them.

The obvious mechanism, given that CancelInvoke, is InvokeRepeating on a method called upCountExp. I decide against it because invokes follow Time.timeScale. A result panel is just the sort of screen that may open while the game is paused or slowed, and then the labels would sit at "0" for good. A wrong score that never corrects itself is far worse than no animation. An Update that measures Time.realtimeSinceStartup does not have that failure, and it needs no method name in a string.

Each counting label becomes a small private nested class, ScoreRoll, which holds the label, the final text, the target number and the elapsed time. The important choice is that it keeps the text it was handed and writes that very string at the end. The parsed number only drives the values in between, so rounding or formatting can never change the figure the player finally reads.

That also settles odd values. I do not know the declared types of score and fightScore from these lines, only that ToString is called on both, so the code works from the text. If long.TryParse rejects it, or the number is zero or negative, the label gets its final text straight away and is never queued. A score of "0" therefore looks exactly as it does now, and something like "12.5" is shown whole instead of being mangled.

The pace needs a cap and a floor of sense. A label spends 0.02 seconds per point, limited to 0.8 seconds. Ten points take 0.2 seconds, while anything from 40 points up takes the full 0.8. The curve is quadratic and slows towards the end. For the fight score of 1000, halfway through at 0.4 seconds the label reads "750", and at 0.8 it reads "1000". The total of 1250 reads "937" at its own halfway point and then lands on "1250". For a score of 10, the halfway reading at 0.1 seconds is "7".

The order is the fight score first and the total second, with a gap of 0.15 seconds so the first figure registers before the second one moves. Until its turn comes the total reads "0". Counting both at once would be simpler, but two numbers racing side by side are hard to read, and the total is the natural thing to finish on.

When to start is the less obvious part. upActEnd switches on everything in obj_List, and its name suggests it is called when the opening motion is over. If the labels or their surroundings only become visible then, a count that begins in Start could be finished before anyone sees it. I do not want to depend on that call either, since a prefab that never makes it would leave the scores at zero. So one countdown, fRollWait, begins at one second. upActEnd sets it to zero, and otherwise it simply runs out. The same countdown serves for the gap between the labels.

Real time brings its own trap. After a long loading frame, or after the panel has been inactive for a while, the difference since the last reading can be large enough to swallow the whole count in one step. I limit each step to 0.1 seconds, so a hitch slows the count slightly instead of skipping it. The clock reading is also refreshed when a label is queued, so the first step does not measure from application start.

Players who have seen this panel many times must not be held up. Any press, seen through Input.GetMouseButtonDown(0), which also covers touches by default, completes everything that is still waiting or running. That applies during the initial wait as well. The press is not consumed, so a press on a button still does what the button does.

The button handlers should not rely on that press, because a handler can also be called directly by code. upMenu_0, upMenu_1, upMapToType and upFx therefore each settle the scores first. It matters most in upFx: the share picture is presumably taken from the screen, and a half-counted total in it would be misleading. Settling at the top of upFx puts it ahead of the handler being attached and of anything being hidden. Calling it when nothing is counting does no harm, as the loop has nothing left to visit.

In upMenu_1 I put the call at the very top, so the final numbers are in place whether or not the retry can be afforded. The CancelInvoke for upCountExp then has no purpose, and the comment beside it has to speak only of Invoke and upDeletThis. That path also calls deletAllData, which may well clear battle data. Since each label keeps its own final string from the moment it is queued, the count never goes back to BattleDataClass and cannot pick up an emptied value.

When bMapGoNext is true, the labels are not touched now, and that stays so: nothing is queued, and Update returns on its first check. The zeros in laber_Num_1 and laber_Num_2 are assigned as before. Known callers only wait for a live CReward_AtkEndSb after quitting a battle, so they are not affected by scores that settle a little later. Any code that reads the two labels right after the panel opens would notice the difference, and I should check whether there is any.

A test should pin the end state before the motion: with 1000 and 1250, both labels finish on exactly those strings, including when Time.timeScale is zero and when upActEnd is never called. It should check that the total still reads "0" while the fight score is counting, that a score of zero shows "0" without being queued, and that calling upFx in the middle of the count leaves both final figures on the labels. The intermediate values are better tested only as never decreasing and never above the target, since frame timing decides which ones appear.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle result panel. Start adapts the star sprites for level key 2, clears the four
  * share flags, disables one button, plays the failure sound, and fills the text, stage score and
- * battle score labels. Buttons then go back to the menu (upMenu_0), retry for cost[1] stamina
+ * battle score labels. The fight score and then the total count up from 0; a press anywhere, or
+ * any of the button handlers, shows the final numbers at once.
+ * Buttons then go back to the menu (upMenu_0), retry for cost[1] stamina
  * (upMenu_1), or share, where upFx hides objToHide until the share-over event shows it again.
  */
 using UnityEngine;
@@ -24,11 +26,23 @@
 	public List<UISprite> spr_XingList = new List<UISprite>();
 	public List<GameObject> obj_List= new List<GameObject>();
 	public UILabel laber_suggest;
-	private int iExpCount = 0;
-	private int iExpMax = 0;
-	private int iExpAddCount = 0;
-	private int iCount = 0;
-	private int iCountMax = 5;
+	// Longest time in seconds that the first score waits for upActEnd before it starts counting.
+	private const float ROLL_WAIT_MAX = 1.0f;
+	// Pause in seconds between the end of one score and the start of the next.
+	private const float ROLL_GAP = 0.15f;
+	// A score counts for ROLL_TIME_POINT seconds per point, but never longer than ROLL_TIME_MAX.
+	private const float ROLL_TIME_POINT = 0.02f;
+	private const float ROLL_TIME_MAX = 0.8f;
+	// A slow frame moves the counting on by no more than this many seconds.
+	private const float ROLL_FRAME_MAX = 0.1f;
+	// The scores in roll_List count up one after another and iRollIndex is the one running now.
+	// An index at the end of the list means that nothing is left to count.
+	private List<ScoreRoll> roll_List = new List<ScoreRoll>();
+	private int iRollIndex = 0;
+	// Seconds left before the current score may move.
+	private float fRollWait = ROLL_WAIT_MAX;
+	// Real time of the last counting step.
+	private float fRollLastTime = 0f;
 	public UISprite m_weixin;
 	public UILabel m_labweixinTxt;
 	public UISprite m_youke;
@@ -41,6 +55,71 @@
 	public UISprite m_Game34Atlas;
 	public UILabel m_shareText;
 	GameObject obj_this = null;
+
+	/// <summary>
+	/// One score label that counts up from 0 to its final text
+	/// </summary>
+	private class ScoreRoll
+	{
+		private UILabel label;
+		private string finalText;
+		private long target;
+		private float duration;
+		private float elapsed = 0f;
+		private bool bDone = false;
+
+		public bool IsDone
+		{
+			get { return bDone; }
+		}
+
+		public ScoreRoll(UILabel label, string finalText)
+		{
+			this.label = label;
+			this.finalText = finalText;
+			// Only a positive whole number can be counted up to. Any other text, "0" included,
+			// is shown as it is straight away.
+			if (!long.TryParse(finalText, out target) || target <= 0)
+			{
+				Finish();
+				return;
+			}
+			duration = Mathf.Min(ROLL_TIME_MAX, target * ROLL_TIME_POINT);
+			label.text = "0";
+		}
+
+		/// <summary>
+		/// Moves the number on by delta seconds, fast at first and slower near the end
+		/// </summary>
+		/// <param name="delta"></param>
+		public void Advance(float delta)
+		{
+			if (bDone)
+			{
+				return;
+			}
+			elapsed += delta;
+			if (elapsed >= duration)
+			{
+				Finish();
+				return;
+			}
+			// left falls from 1 to 0, so halfway through the time three quarters are shown.
+			double left = 1.0 - elapsed / duration;
+			long shown = (long)(target * (1.0 - left * left));
+			label.text = shown.ToString();
+		}
+
+		/// <summary>
+		/// Shows the final text exactly as it was handed in
+		/// </summary>
+		public void Finish()
+		{
+			label.text = finalText;
+			bDone = true;
+		}
+	}
+
 	void Awake()
 	{
 		obj_this = this.gameObject;
@@ -81,6 +160,8 @@
 
 	public void upActEnd()
 	{
+		// The panel has finished opening, so the scores need not wait any longer.
+		fRollWait = 0f;
 		for (int i = 0; i < obj_List.Count; i++ )
 		{
 			obj_List[i].SetActive(true);
@@ -201,8 +282,9 @@
 		// labels 4 to 6 are zeroed in every case.
 		if (!CPermanentUI.getPerInstance.bMapGoNext)
 		{
-			laber_AllName.text = BattleDataClass.awardData.score.ToString();
-			laber_Num_0.text = BattleDataClass.playerData.fightScore.ToString();
+			// The order of these calls is the order of counting: the fight score, then the total.
+			AddScoreRoll(laber_Num_0, BattleDataClass.playerData.fightScore.ToString());
+			AddScoreRoll(laber_AllName, BattleDataClass.awardData.score.ToString());
 			laber_Num_1.text = "0";
 			laber_Num_2.text = "0";
 		}
@@ -211,8 +293,76 @@
 		laber_Num_6.text = "0";
 	}
 
+	/// <summary>
+	/// Queues a label to count up to finalText after those queued before it
+	/// </summary>
+	/// <param name="label"></param>
+	/// <param name="finalText"></param>
+	void AddScoreRoll(UILabel label, string finalText)
+	{
+		ScoreRoll roll = new ScoreRoll(label, finalText);
+		// A text that cannot be counted is already on the label and takes no turn.
+		if (roll.IsDone)
+		{
+			return;
+		}
+		roll_List.Add(roll);
+		fRollLastTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Runs the score counting while any label is left to count
+	/// </summary>
+	void Update()
+	{
+		if (iRollIndex >= roll_List.Count)
+		{
+			return;
+		}
+
+		// A press anywhere skips the counting. It is not consumed, so a pressed button still works.
+		if (Input.GetMouseButtonDown(0))
+		{
+			FinishScoreRoll();
+			return;
+		}
+
+		// Real time keeps the scores moving when Time.timeScale is 0. The limit keeps a loading
+		// hitch, or a time when the panel was inactive, from swallowing the whole count.
+		float now = Time.realtimeSinceStartup;
+		float delta = Mathf.Min(now - fRollLastTime, ROLL_FRAME_MAX);
+		fRollLastTime = now;
+
+		if (fRollWait > 0f)
+		{
+			fRollWait -= delta;
+			return;
+		}
+
+		ScoreRoll roll = roll_List[iRollIndex];
+		roll.Advance(delta);
+		if (roll.IsDone)
+		{
+			iRollIndex++;
+			fRollWait = ROLL_GAP;
+		}
+	}
+
+	/// <summary>
+	/// Shows the final text of every score that is still waiting or counting
+	/// </summary>
+	void FinishScoreRoll()
+	{
+		while (iRollIndex < roll_List.Count)
+		{
+			roll_List[iRollIndex].Finish();
+			iRollIndex++;
+		}
+	}
+
 	public void upMenu_0()
 	{
+		FinishScoreRoll();
 		// The tagged map panel is looked up after upMapToUI. bMapAtkRun is set and the panel
 		// destroyed only if it exists, and upPanelAllBack(1) runs either way.
 		CPermanentUI.getPerInstance.upMapToUI();
@@ -228,15 +378,16 @@
 
 	public void upMenu_1()
 	{
+		// Settled before the price check, so the numbers are final behind the warning layer too.
+		FinishScoreRoll();
         GameLevel data = AttributeData.GetIns.getGameLevel();
         // The retry price is cost[1], so the stage's cost list needs at least two entries; the
         // price is stored in iRoleTyhTempCount before deletAllData runs.
         if (AttributeData.GetIns.useRoleData.iUse_Physical >= data.cost[1])
 		{
 			CPermanentUI.getPerInstance.iRoleTyhTempCount = data.cost[1];
-            // CancelInvoke and Invoke use method names as strings, so renaming upCountExp or
-            // upDeletThis silently stops them.
-            CancelInvoke("upCountExp");
+            // Invoke below uses the method name as a string, so renaming upDeletThis silently
+            // stops it.
 			CPermanentUI.getPerInstance.bMapAtkRun = true;
 			CPermanentUI.getPerInstance.deletAllData();
 			CPermanentUI.getPerInstance.newDynamicLayer("Panel_LevelBack", false, "BackUp", "RUNBACK");
@@ -259,6 +410,7 @@
 	/// </summary>
     public void upMapToType()
     {
+        FinishScoreRoll();
         CPermanentUI.getPerInstance.getRes_Obj("Panel_MapAtkTps_End", obj_this.transform);
     }
 
@@ -278,6 +430,9 @@
     private GameObject[] objToHide;
 	public void upFx()
 	{
+		// The scores are settled before anything else, so that a shared picture cannot show a
+		// half-counted number.
+		FinishScoreRoll();
 		// The handler is added before hiding so the share-over event can show objToHide again;
 		// ShowObjForShare then removes itself, pairing each share with one restore.
 		CPermanentUI.getPerInstance.OnShareImgShoreOverHandler += ShowObjForShare;
